A display's context data comes from the application's registered context handlers, but each handler can only be asked or told about a display one at a time. Code that wants the whole picture for a display, or that needs to tell all handlers its context has changed, has to walk the collection itself and cast each untyped element. It also has to cope with handlers that alter the collection along the way. Please offer both operations for the whole set of handlers in one call each, usable from any handlers reference, without altering the COM contract with the host.

The interface for a single handler, `IDualContextHandler`, has two members that take a display: `ContextUpdated`, which returns nothing, and `get_CurrentContext`, which returns a string. Both speak to exactly one handler. The collection interface, `IDualContextHandlers`, is enumerable, but its `GetEnumerator` returns a plain `IEnumerator`, so what comes out is `object` until someone casts it. Nothing in these lines joins the two levels, and that is the gap.

A display does not belong to one handler. Each handler resolves its own piece of context through its own resolver, so the natural question is what all of them say about this display. Today a caller answers it with a loop that names `ContextHandler` as the element type, calls `get_CurrentContext` on each, and stores the string next to the handler's name so the answers can be told apart. The notification needs the same loop with a different call inside. Neither is hard, but each caller has to get the same details right.

The tempting place for the new operations is `IDualContextHandlers` itself, and that is the one place they cannot go. It is a `ComImport` interface marked `FDual`, so its declaration describes a vtable that the host implements. A method I declare there claims a slot the host does not have, and calling it would run into whatever lies past the end of the table. The Guid would still match, so nothing would warn anyone at compile time. Extension methods leave the contract untouched and still read as `handlers.GetCurrentContexts(display)` at the call site.

I extend `IDualContextHandlers` rather than `ContextHandlers`. The second derives from the first and adds nothing, so one set of methods serves a reference of either type without a cast. The file already relies on C# 6 through its `using static` line, so getter-only properties are safe to use for the result type.

For the result I consider a dictionary from handler name to context string, and decide against it. These lines say that a resolver is registered by name, but they do not say that the host refuses a second registration under the same name. With a dictionary, a duplicate would either throw or silently overwrite an answer. A list of small entries keeps every answer, keeps the order in which the host enumerates the handlers, and has room for the description, which a caller probably wants when showing the contexts to a user.

Each entry, `DisplayContextEntry`, holds three strings copied at the time of the call. It keeps no reference to the handler, so reading it later makes no further call into the host and cannot fail because the handler has gone. The price is that it does not follow later changes: if the description is set afterwards, which the interface permits, the entry still shows the old one. For a method that reports current contexts, that is the behaviour I want.

The subtle part is enumeration. Both `get_CurrentContext` and `ContextUpdated` probably end up in resolver code supplied by an add-in, and that code is free to register or unregister handlers. If that happens while a COM enumerator is open, the outcome depends on the host: an element may be skipped, repeated, or the enumeration may fail. I therefore collect all handlers into a list first, close the enumeration, and only then start calling them. A private helper does this for both operations, so they cannot drift apart.

That choice has a consequence worth stating. A handler registered during the call is not included, and one unregistered during the call is still asked or told, because it was present at the start. How the host reacts to a call on a handler it has just dropped still has to be checked against a real one. I prefer a fixed set to one that shifts under the loop, and the comment on the helper gives the reason.

Take two handlers, `Unit` and `Batch`, where for a given display the first returns `U-101` and the second returns an empty string. Under the present declarations, one `get_CurrentContext` call on `Unit` gives `U-101` and says nothing about `Batch`; the caller needs a second call and its own bookkeeping. With the new method, one call gives two entries in enumeration order: `Unit` with `U-101`, then `Batch` with the empty string. With no handlers registered, the result is an empty list rather than null.

I keep the empty answer in the list on purpose. An empty or null string may mean that the handler has nothing for this display, and dropping it would hide the fact that the handler was asked at all. A caller who wants only the filled ones can filter in one line, whereas nobody can recover an entry I have thrown away.

Errors pass straight through. If one handler fails with a COM exception, the call stops there and the exception reaches the caller, just as it does from a direct call on that handler. For the read, no partial list is returned. For the notification, handlers earlier in the order have already been told and later ones have not, so the comment says so. Swallowing failures would be worse, because the caller could not tell a broken resolver from one with no context.

The new types carry `ComVisible(false)`, since they are for managed callers only. One thing still has to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use the helper class. For tests, managed fakes of the two interfaces should be enough. They should pin the order and content of the entries, including the empty string and duplicate names, the empty list for no handlers, the same display reaching every handler once, and a fake that changes the collection during its own call without disturbing the others. A throwing fake should show that its exception arrives unchanged.

@@ -1,5 +1,7 @@
-// The coclass interfaces: each joins a wrapper's default interface and its events.
+// The coclass interfaces: each joins a wrapper's default interface and its events. The context
+// handlers also have managed helpers here, which are not part of the COM contract.
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using stdole;
 using static System.Runtime.InteropServices.TypeLibTypeFlags;
@@ -185,16 +187,43 @@
 		/// </summary>
 		[DispId(1)] string Name { get; }
 		[DispId(2)] string Description { get; set; }
+		/// <summary>
+		/// This reaches one handler only. To tell every registered handler about the display, call
+		/// ContextHandlersExtensions.ContextUpdated on the collection.
+		/// </summary>
 		[DispId(3)] void ContextUpdated(Display Display);
 		/// <summary>
 		/// This is written as a method because a C# property other than an indexer cannot take the
-		/// Display argument. Pass the display whose context string you want.
+		/// Display argument. Pass the display whose context string you want. To ask every registered
+		/// handler at once, call ContextHandlersExtensions.GetCurrentContexts on the collection.
 		/// </summary>
 		[DispId(4)] string get_CurrentContext(Display Display);
 	}
 
 	[ComImport, Guid("A34DF8D5-71A9-2635-91B6-FA79D3CDB25C")]
 	public interface ContextHandler : IDualContextHandler {}
+
+	/// <summary>
+	/// What one context handler answers for one display. The strings are copied when the handler is
+	/// asked, so reading an entry makes no call to the host and does not follow later changes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DisplayContextEntry
+	{
+		public DisplayContextEntry(string name, string description, string context)
+		{
+			Name = name;
+			Description = description;
+			Context = context;
+		}
+
+		public string Name { get; }
+		public string Description { get; }
+		/// <summary>
+		/// The string exactly as get_CurrentContext returned it, even when it is null or empty.
+		/// </summary>
+		public string Context { get; }
+	}
 
 	// The application's context handlers; Add registers a resolver (an IContextDataResolver) by name.
 	[ComImport, Guid("FA0218AE-EC87-673A-8666-0AA48F815F1D"), TypeLibType(FHidden | FDual | FDispatchable)]
@@ -216,7 +245,8 @@
 		/// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator. The new keyword hides IEnumerable.GetEnumerator, so
 		/// foreach on a ContextHandlers reference goes through this call. MarshalTypeRef names the
-		/// same marshaler that other files give as a string.
+		/// same marshaler that other files give as a string. The elements arrive as object, so name
+		/// ContextHandler as the loop type to have each one cast.
 		/// </summary>
 		[DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))] new IEnumerator GetEnumerator();
 	}
@@ -227,6 +257,53 @@
 	/// </summary>
 	[ComImport, Guid("FA0218AE-EC87-673A-8666-0AA48F815F1D")]
 	public interface ContextHandlers : IDualContextHandlers {}
+
+	/// <summary>
+	/// Calls that put one display to every registered context handler. They are extension methods
+	/// because a member added to IDualContextHandlers would claim a vtable slot that the host does
+	/// not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ContextHandlersExtensions
+	{
+		/// <summary>
+		/// Returns one entry per handler, in the order the host enumerates them. Handlers with an
+		/// empty context are included. If a handler fails, its exception reaches the caller.
+		/// </summary>
+		public static IList<DisplayContextEntry> GetCurrentContexts(this IDualContextHandlers handlers, Display display)
+		{
+			var entries = new List<DisplayContextEntry>();
+			foreach (ContextHandler handler in TakeSnapshot(handlers))
+			{
+				entries.Add(new DisplayContextEntry(handler.Name, handler.Description, handler.get_CurrentContext(display)));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Calls ContextUpdated on each handler in turn. If a handler fails, its exception reaches
+		/// the caller and the handlers after it are not told.
+		/// </summary>
+		public static void ContextUpdated(this IDualContextHandlers handlers, Display display)
+		{
+			foreach (ContextHandler handler in TakeSnapshot(handlers))
+			{
+				handler.ContextUpdated(display);
+			}
+		}
+
+		// A handler may add or remove handlers while it runs, so the enumeration ends before the
+		// first one is called.
+		private static List<ContextHandler> TakeSnapshot(IDualContextHandlers handlers)
+		{
+			var snapshot = new List<ContextHandler>();
+			foreach (ContextHandler handler in handlers)
+			{
+				snapshot.Add(handler);
+			}
+			return snapshot;
+		}
+	}
 
 	/// <summary>
 	/// ConvertOption is empty here, yet BeforeConvert hands one to its handlers. Anything read from
